The bill register's date range can only be set as two separate dates, starting out as the whole financial year. Anyone who wants the register for one quarter or half has to work out and enter both ends, and a slip silently drops or adds bills. Let the user pick the full year, either half or any of the four quarters of the financial year as a named choice. While one is picked, it decides the range over any entered dates, which must survive and apply again when the choice is withdrawn. With nothing picked, everything stays as today.

The options object keeps its range in two plain fields. mDateFrom starts at 1 April of Constants.SYr and mDateTo at 31 March of Constants.EYr, and DateFrom and DateTo simply hand those fields out and take new values in. The opening comment says that string properties let text boxes change the same dates. There is no notion of a period anywhere, so a quarter exists only as two dates that the user has to get right.

That is an awkward gap for a register, because quarters and halves of the financial year are natural slices of it. The ends are also easy to get wrong by hand: June and September stop on the 30th, December and March on the 31st, and the last quarter falls in Constants.EYr while the other three fall in Constants.SYr. A wrong day raises no error. The register just comes out with bills missing or with too many.

I want an enum for the choice and a BYR_Period property on this class, following the BYR_ prefix that its neighbours use. The members are ByDates, FullYear, HalfYr1, HalfYr2 and Qtr1 to Qtr4. ByDates comes first, so it is the zero value, and I also set it explicitly on the field. An options object that nobody touches therefore behaves exactly as it does now.

The main design question is what choosing a period does. The obvious way is a setter that overwrites mDateFrom and mDateTo. I reject it because the result would then depend on the order of assignment. A form that collects its controls probably writes the period and both date texts in one pass, and if the texts went last, the stale dates would wipe out the chosen quarter without a word. It would also destroy what the user had entered before.

So the period is stored on its own and resolved when the range is read. DateFrom returns PeriodFrom() and DateTo returns PeriodTo(), and each of these falls back to the stored date when the period is ByDates. The setters still write to mDateFrom and mDateTo as before. Assignment order no longer matters, and going back to ByDates restores the entered dates unchanged.

Resolving inside the two getters also keeps the consumers in step. CalculatedDateTo is this.DateTo.AddDays(1), so it moves with the period and needs no change of its own. The report compares Bl_Dt with DateFrom and CalculatedDateTo, and its heading prints the two date strings, so as long as those strings are taken from DateFrom and DateTo, the heading names the same range that the filter applies. A separate pair of effective dates would have forced the report code to change and left room for the two to disagree.

Take Constants.SYr as 2011 and Constants.EYr as 2012. Today an untouched object gives 1 April 2011 and 31 March 2012, with CalculatedDateTo at 1 April 2012, and the only way to the third quarter is to set both dates. With the new property set to Qtr3, DateFrom gives 1 October 2011, DateTo gives 31 December 2011 and CalculatedDateTo gives 1 January 2012. A bill stamped on the afternoon of 31 December is inside and one dated 1 January is out.

For the second example, a caller sets DateFrom to 15 May 2011 and then picks Qtr4. Reading DateFrom now gives 1 January 2012 and DateTo gives 31 March 2012. After the period returns to ByDates, DateFrom is 15 May 2011 again. Without a period, the same assignment reads back as 15 May 2011, which is what happens at present.

I write the boundaries out as dates in two switches instead of adding months to the year start. Several periods share an end, so the case labels group well: FullYear, HalfYr1 and Qtr1 all begin on 1 April, while FullYear, HalfYr2 and Qtr4 all finish on 31 March. It also keeps the closing quarter tied to Constants.EYr, just as the default end date already is, rather than assuming that this is always one more than Constants.SYr. An undefined enum value lands in the default branch and uses the entered dates, which is a harmless outcome.

One consequence deserves a comment in the code: while a named period is active, assigning DateFrom and reading it back does not return the assigned value. Nobody can meet this without choosing a period first, so existing callers are unaffected. The opening comment describes the range purely in terms of its defaults and the text boxes, so it has to mention the named period as well.

The property gets the browsable attribute so that it can be offered like the other choices. How the options form builds its controls still has to be checked. The new choice probably appears as another group, and it may need a caption there. The older form fills in the order, client and serial choices by name and knows nothing of a period, so a register started from it stays on ByDates.

A test should pin down the untouched default first, then both ends for each of the seven named periods, with particular care for Qtr4 and HalfYr2, whose ends lie in Constants.EYr. It should set the dates both before and after choosing a period and expect the same range each time, then return to ByDates and expect the entered dates. A last check on CalculatedDateTo for Qtr1 should give 1 July, which shows that the exclusive upper limit follows the choice.

@@ -4,7 +4,9 @@
  * bill data and helper objects that report logic reads. The constructor copies the master firm
  * list from the supplied BillInfo into its own collection, so pBillInfo must not be null. The date
  * range defaults to 1 April of Constants.SYr through 31 March of Constants.EYr. String properties
- * let text boxes edit the dates, converting through UtilsDate.
+ * let text boxes edit the dates, converting through UtilsDate. A named period (full year, half or
+ * quarter of the financial year) can be chosen instead; while it is, it decides the range and the
+ * entered dates are only kept for later.
  */
 using System;
 using cyraVel.Library;
@@ -14,6 +16,22 @@
 
 namespace sellaVex.Reports
 {
+    /// <summary>
+    /// How the bill register gets its date range: from the entered dates, or from a named part of
+    /// the financial year (April to March).
+    /// </summary>
+    public enum eRepByrPeriod
+    {
+        ByDates = 0,
+        FullYear,
+        HalfYr1,
+        HalfYr2,
+        Qtr1,
+        Qtr2,
+        Qtr3,
+        Qtr4
+    }
+
     public class RoBillReg : ReportOptionsBasic
     {
         #region [[variables: ]]
@@ -33,6 +51,11 @@
             private eRepAllPartic mClyGrp_AllPartic, mSrl_AllPartic;
             private string mSrl_Code = string.Empty;
             private bool mBillDetails;
+            /// <summary>
+            /// Unless this is ByDates, it overrides mDateFrom and mDateTo, which keep the entered
+            /// dates.
+            /// </summary>
+            private eRepByrPeriod mPeriod = eRepByrPeriod.ByDates;
             private DateTime mDateFrom = new DateTime(Constants.SYr, 04, 01);
             private DateTime mDateTo = new DateTime(Constants.EYr, 03, 31);
             private BillInfo mBillInfo;
@@ -90,8 +113,16 @@
         public bool BYR_BylDtls
         { get { return mBillDetails; } set { mBillDetails = value; } }       
 
+        /// <summary>
+        /// A named period decides DateFrom and DateTo whatever dates are entered, before or after.
+        /// Setting it back to ByDates brings the entered dates into effect again.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public eRepByrPeriod BYR_Period
+        { get { return mPeriod; } set { mPeriod = value; } }
+
         public DateTime DateFrom
-        { get { return mDateFrom; } set { mDateFrom = value; } }
+        { get { return PeriodFrom(); } set { mDateFrom = value; } }
 
         [abstraction.tattva.winforms.TextBoxAttribute]
         public string BYR_DtFrom_Str
@@ -102,7 +133,7 @@
 
 
         public DateTime DateTo
-        { get { return mDateTo; } set { mDateTo = value; } }
+        { get { return PeriodTo(); } set { mDateTo = value; } }
 
         [abstraction.tattva.winforms.TextBoxAttribute]
         public string BYR_DtTo_Str
@@ -118,6 +149,52 @@
         public DateTime CalculatedDateTo
         {
             get { return this.DateTo.AddDays(1); }
+        }
+
+        /// <summary>
+        /// First day of the chosen period, or the entered date for ByDates.
+        /// </summary>
+        private DateTime PeriodFrom()
+        {
+            switch (mPeriod)
+            {
+                case eRepByrPeriod.FullYear:
+                case eRepByrPeriod.HalfYr1:
+                case eRepByrPeriod.Qtr1:
+                    return new DateTime(Constants.SYr, 04, 01);
+                case eRepByrPeriod.Qtr2:
+                    return new DateTime(Constants.SYr, 07, 01);
+                case eRepByrPeriod.HalfYr2:
+                case eRepByrPeriod.Qtr3:
+                    return new DateTime(Constants.SYr, 10, 01);
+                case eRepByrPeriod.Qtr4:
+                    return new DateTime(Constants.EYr, 01, 01);
+                default:
+                    return mDateFrom;
+            }
+        }
+
+        /// <summary>
+        /// Last day (inclusive) of the chosen period, or the entered date for ByDates.
+        /// </summary>
+        private DateTime PeriodTo()
+        {
+            switch (mPeriod)
+            {
+                case eRepByrPeriod.Qtr1:
+                    return new DateTime(Constants.SYr, 06, 30);
+                case eRepByrPeriod.HalfYr1:
+                case eRepByrPeriod.Qtr2:
+                    return new DateTime(Constants.SYr, 09, 30);
+                case eRepByrPeriod.Qtr3:
+                    return new DateTime(Constants.SYr, 12, 31);
+                case eRepByrPeriod.FullYear:
+                case eRepByrPeriod.HalfYr2:
+                case eRepByrPeriod.Qtr4:
+                    return new DateTime(Constants.EYr, 03, 31);
+                default:
+                    return mDateTo;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
